Each client/supplier search window keeps its own column layout, and layouts can only be stored one window at a time. Someone who has arranged the columns of one window has to repeat the work for every other one, and a failure halfway leaves some windows changed and others not. Let calling code take the layout stored for one window and apply it to a chosen set of others, all or nothing, under the same permission as saving, with a log entry, and report how many windows received it. An origin without a stored layout must change nothing. Existing saving, importing and loading must behave as now.

The class works on one window at a time. A config is built for a window type, its fields hang on that config's getIdeDefault, and both writing paths take a single config. The search screens load their layout through get, and the configuration screen loads one with get and hands the same one back to save. Nothing here takes the layout of one window and gives it to another, so equal columns in several windows mean arranging them several times.

A caller could nearly assemble this from what exists: load the origin with get, put its fields in a config for another window and pass that to saveForImportTransaction. The field loop there already re-points every item at the receiving config's id, so the data would land in the right place. The trouble is the transaction. saveForImportTransaction begins and commits its own, so three destinations mean three separate commits, and a failure on the third leaves the first two already changed. It also writes no log entry and checks no permission between beginning and committing, while the header says that save does both.

Looping over save is no better. By its description it saves each field and a log entry, with nothing about emptying the window first. A destination that has columns the origin lacks would probably keep them and end up as a mixture. Copying a layout has to mean replacing it, and the clear-then-write sequence in the import path is exactly that. So I want that sequence without its transaction, which is why I move it into a private replaceFields that neither begins nor commits anything. saveForImportTransaction then calls it from the same spot, between BeginTransaction and Commit, with the same clear, the same re-pointing and the same order of writes.

The new operation is copyLayout, a static method like get and save, taking the origin window and a sequence of destinations. It first calls valPermissao for ConfigurarBuscaCliFor with Permitir, since it changes the same settings that save protects. I put that call before the try block: a refused user has no transaction open yet, so there is nothing to roll back and the exception simply reaches the caller. Loading the origin also happens before the transaction, which keeps the transaction down to the writes and the log row.

The destinations need some care. If the origin were among them, its own rows would be cleared and rewritten for no benefit, so it is filtered out. Repeated windows are reduced with Distinct, otherwise the same window would be replaced twice and counted twice. I turn the result into a list before any writing starts, because a lazy query would reload the origin in the middle of the transaction and again for every count.

Each destination gets its fields from its own call to get for the origin. Loading once and sharing the list is tempting, but replaceFields assigns LayoutImpressao__Ide on the objects it receives, and saveForImport may well set a key on them too. With shared objects the second destination would start from items already altered for the first. Fresh objects per destination cost a few more reads in a rarely used action, and that is a fair price.

Take an origin A with five stored fields, B with three and C with four, and suppose B's getIdeDefault is 20. With the present code, two import calls are needed. The first clears 20, writes five fields under it and commits; if the second then fails, B has A's columns and C still has its old four. With copyLayout from A to B, C and B again, the list holds two configs, both are replaced in one transaction, one log row is written and the result is 2. If writing C fails, Rollback undoes B as well and the exception is rethrown, so B keeps three fields and C four.

Now take an origin with nothing stored. The import path already treats an empty Fields as a reason not to clear, and copying should not turn into a way of wiping windows. The configs with no fields are dropped, the list is empty, and the method returns 0 without opening a transaction or writing a log row. The same happens when the only destination is the origin itself. A caller can tell from the 0 that nothing was copied and word its message accordingly.

The log call in save is long, and the copy needs the same one with another text. I move it into a small saveLog that takes the message, so both entries carry the same permission type and the same Tela. The text that save writes stays as it is. In the copy the log row is written before Commit, as in save, so it disappears together with the fields if anything fails. Its text names the origin and the number of windows.

One thing still has to be checked outside this class: that saveForImport inserts a new row and does not reuse a key carried by the loaded field. It probably does, since an import replaces rows with fields coming from elsewhere, but here the origin's rows still exist while their copies are written. If the key were honoured, the copy would collide with the origin or move its rows. That is the first thing I would confirm against a real database.

A test should pin down that A still has its five fields after the copy, that B and C hold exactly those five columns and none of their former ones, and that the result is 2 despite the repeated B. It should also cover the empty origin, the origin as its own destination, a refused permission, and a failure on the second window that leaves the first untouched. Importing a list and importing an empty list deserve a case each, because their code moves. No screen offers the copy yet; that belongs to the configuration window and can follow separately.

@@ -4,7 +4,9 @@
  * window type and fills Fields from that id. save checks the ConfigurarBuscaCliFor permission,
  * then saves each field and a log entry in one transaction. saveForImportTransaction writes
  * through the import calls instead, and the grid-config members cast the inherited TipoGridConfig
- * to the window enum and route through get and saveForImportTransaction.
+ * to the window enum and route through get and saveForImportTransaction. copyLayout checks the
+ * same permission as save, then replaces the layout of several windows with the one stored for
+ * another window, all in one transaction with a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,7 @@
             try
             {
                 DbHelper.instance.BeginTransaction();
-                // An empty Fields list skips clearForImport, so importing nothing leaves the
-                // stored layout as it was.
-                if (obj.Fields.Any())
-                    LayoutImpressaoFieldBLL.clearForImport(obj.getIdeDefault);
-                foreach (var item in obj.Fields)
-                {
-                    // Every field is re-pointed at this config's id before saving, whatever id it
-                    // carried in.
-                    item.LayoutImpressao__Ide = obj.getIdeDefault;
-                    LayoutImpressaoFieldBLL.saveForImport(item);
-                }
+                replaceFields(obj);
                 DbHelper.instance.Commit();
             }
             catch
@@ -58,6 +50,24 @@
                 // when any save fails, and the caller still gets the exception.
                 DbHelper.instance.Rollback();
                 throw;
+            }
+        }
+        #endregion
+
+        #region replaceFields
+        // Neither begins nor commits a transaction; the caller must have one open.
+        private static void replaceFields(Entity.Configs.Cli_For_Search_Config obj)
+        {
+            // An empty Fields list skips clearForImport, so importing nothing leaves the
+            // stored layout as it was.
+            if (obj.Fields.Any())
+                LayoutImpressaoFieldBLL.clearForImport(obj.getIdeDefault);
+            foreach (var item in obj.Fields)
+            {
+                // Every field is re-pointed at this config's id before saving, whatever id it
+                // carried in.
+                item.LayoutImpressao__Ide = obj.getIdeDefault;
+                LayoutImpressaoFieldBLL.saveForImport(item);
             }
         }
         #endregion
@@ -79,7 +89,7 @@
 
                 // The log row is written before Commit, so it is kept or dropped together with the
                 // field saves.
-                LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Entity.Tela.ConfigurarBuscaCliFor.logGravou("Gravou configurações da busca de clientes/fornecedores"), Entity.Tela.ConfigurarBuscaCliFor,false);
+                saveLog("Gravou configurações da busca de clientes/fornecedores");
 
                 DbHelper.instance.Commit();
             }
@@ -88,6 +98,51 @@
                 DbHelper.instance.Rollback();
                 throw;
             }
+        }
+        #endregion
+
+        #region saveLog
+        private static void saveLog(string mensagem) => LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Entity.Tela.ConfigurarBuscaCliFor.logGravou(mensagem), Entity.Tela.ConfigurarBuscaCliFor,false);
+        #endregion
+
+        #region copyLayout
+        /// <summary>
+        /// Replaces the layout of each window in destinos with the one stored for origem and returns
+        /// how many windows received it. Returns 0 and changes nothing when origem has no fields.
+        /// </summary>
+        public static int copyLayout(Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH origem, IEnumerable<Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH> destinos)
+        {
+            PermissionValidatorBLL.valPermissao(Entity.Tela.ConfigurarBuscaCliFor, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
+
+            // Each destination loads its own field objects, because replaceFields changes the ones
+            // it is given.
+            List<Entity.Configs.Cli_For_Search_Config> configs = destinos
+                .Distinct()
+                .Where(destino => destino != origem)
+                .Select(destino => new Entity.Configs.Cli_For_Search_Config(destino) { Fields = get(origem).Fields })
+                .Where(config => config.Fields.Any())
+                .ToList();
+
+            if (!configs.Any())
+                return 0;
+
+            try
+            {
+                DbHelper.instance.BeginTransaction();
+
+                foreach (var item in configs)
+                    replaceFields(item);
+
+                saveLog($"Copiou configurações da busca de clientes/fornecedores de {origem} para {configs.Count} tela(s)");
+
+                DbHelper.instance.Commit();
+            }
+            catch
+            {
+                DbHelper.instance.Rollback();
+                throw;
+            }
+            return configs.Count;
         }
         #endregion
 
